When text contains a letter whose case the bitmap fonts lack, such as lowercase text in a font drawn only in capitals, the letter is dropped from both drawing and width. Such letters should fall back to the glyph of the same letter in the other case.

Today a character's glyph comes from `p_bmfont_charindextbl` for codes below 128, and from a linear search of T2[36..] for other codes. Anything not found gives -1. `p_bmfont_stringWidth` and `p_bmfont_drawString` then skip it silently. Every font shares one character set, so if the set holds only 'A'..'Z', a text like "Menu" renders as "M" with the width of one glyph. The alignment that gfx_drawString computes from that width is off as well. The data has a real glyph that would serve, the other-case letter, but nothing tries it.

For ASCII the cheapest place to add the fallback is `p_bmfont_init`. After the table is filled, a second pass over codes 0..127 can fill each still-empty letter slot from the slot of its other-case letter. Lookups then stay a single array read. For ASCII letters the other case is also below 128, so the table can be indexed directly. An explicit glyph always wins, because only slots still at -1 are touched. If both cases are missing, the slot copies -1 and stays empty. For codes of 128 and up, `p_bmfont_getGlyph` keeps the existing search but moves it into a small private helper, so that a second search for the other-case letter can follow a miss. I use the invariant-culture case mappings so that the result does not depend on the device's locale, for example the Turkish dotted and dotless i.

Edge cases: characters that are not letters are unchanged. Letters with no distinct other case, such as 'ß', map to themselves and still give -1. A non-ASCII letter whose other case is ASCII is still found, because the search covers every code in T2. The comment that says the table maps codes to -1 "when the font has none" has to say that the other case is used. Callers of gfx_stringWidth will see larger widths for such texts, which is the point. A test should check that a lowercase string in a font set without lowercase gets the same width as its uppercase form. It should also check that a letter present in both cases keeps its own glyph.

Example: the set has 'A' at glyph 5 and no 'a'. Now `p_bmfont_getGlyph('a')` is -1, and `p_bmfont_stringWidth(3, "a")` is 0. Afterwards it returns 5, and the width is T1[5 * 3], the advance of 'A' in font 3.

@@ -12,7 +12,8 @@
 		///   T2[36 + g]                character code of glyph g
 		///   T1[(N * (font - 3) + g) * 3 + 0, 1, 2]   advance, x offset, y offset of glyph g
 		/// The font height is T1[3870 + font - 3] (gfx_getFontHeight). p_bmfont_charindextbl maps
-		/// codes 0..127 to their glyph (-1 when the font has none); other codes are searched for in
+		/// codes 0..127 to their glyph, or for a letter the glyph of its other case (-1 when the font
+		/// has neither); other codes are searched for in
 		/// T2[36..]. data/make_data.py writes the same layout.
 		/// </summary>
 		public void p_bmfont_init()
@@ -29,6 +30,14 @@
 					p_bmfont_charindextbl[(char)p_indexTable2[36 + g]] = g;
 				}
 			}
+			for (int i = 0; i < 128; i++)
+			{
+				char c = (char)i;
+				if (p_bmfont_charindextbl[i] == -1 && char.IsLetter(c))
+				{
+					p_bmfont_charindextbl[i] = p_bmfont_charindextbl[char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c)];
+				}
+			}
 		}
 
 		public void p_bmfont_free()
@@ -37,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Glyph index of a character, or -1 when the fonts have none (it is then skipped).
+		/// Glyph index of a character. A letter the fonts lack uses the glyph of its other case;
+		/// otherwise -1 when the fonts have none (it is then skipped).
 		/// </summary>
 		public int p_bmfont_getGlyph(char c)
 		{
@@ -45,6 +55,16 @@
 			{
 				return p_bmfont_charindextbl[c];
 			}
+			int glyph = p_bmfont_findGlyph(c);
+			if (glyph == -1 && char.IsLetter(c))
+			{
+				glyph = p_bmfont_findGlyph(char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c));
+			}
+			return glyph;
+		}
+
+		private int p_bmfont_findGlyph(char c)
+		{
 			for (int g = 0; g < p_indexTable2[30]; g++)
 			{
 				if ((char)p_indexTable2[36 + g] == c)
